ConvertPieceInfoToPDFAnnotation treats two different password situations as the same one. When prompting is on and the user backs out of the prompt, the caller gets a password exception, although the user only cancelled and the result type already has a Cancel value. When prompting is off, the caller must still supply a prompt handler that is never called, or the call fails with ArgumentNullException. A prompt that does not succeed should end the conversion with Cancel. With prompting off, no handler should be needed, and password exceptions should still reach the caller as they do today.

The method takes a flag, i_isUseNeedPasswordExceptionHandler, and a delegate that asks for a password. The flag decides whether the user may be asked at all. The answer to the prompt is a separate matter: the user types something or backs out. The present code folds both into a single boolean, InquireResult, and from then on it cannot tell which of the two happened.

The folding takes place in passwordInquireHandler. With the flag on, it calls the delegate and reports false for anything other than DtPasswordInputResult.Success. With the flag off, it skips the delegate and also reports false. Both catch blocks look only at that boolean and execute throw when it is false. A user who presses cancel therefore produces the same CDtNeedPasswordException or CDtWrongPasswordException as a caller who asked for no prompting.

The comment next to the rethrow in the need-password branch supports this reading. In Japanese it speaks of the case where password input is not required and the exception occurs, which is the flag-off case alone. The backed-out prompt arrives there only because the helper gives it the same false value. Meanwhile result starts as DtConvertPieceInfoResult.Cancel, and the comment above it says this is the value logged for a declined prompt. So the log says Cancel while the caller receives an exception, and the two disagree about one event.

The null check has the same root. It rejects a null delegate before the flag is considered, so a caller that passes false has to invent a delegate that nobody calls. The argument only has meaning when prompting is on, and the check should follow that. I keep the exception type, parameter name and message as they are for the case where the delegate really is needed, because a null there would otherwise fail later, in the middle of the loop.

My approach is to decide the flag in the catch blocks and leave the helper to do nothing but ask. If the flag is off, the block rethrows at once with a bare throw, so the caller still gets the original exception object with its stack trace. If the flag is on, the helper calls the delegate, and a false answer can now only mean that the prompt did not succeed. At that point the method returns DtConvertPieceInfoResult.Cancel.

I consider keeping the decision in the helper and giving CDtPasswordInputResult a third state. That would work, but the catch blocks would still have to branch on it, and the helper would go on taking a flag whose only effect is to make it do nothing. Throwing CDtCancelException is another option, since the method documents it. I prefer the return value: result already starts as Cancel, it needs no assumption about how that exception is constructed, and a cancelled dialog is an ordinary outcome for an interactive conversion.

Take a file that needs a password, with the flag true and a delegate that returns something other than Success. Under the present lines the delegate runs, password is set back to null, inquireResult becomes false, and CDtNeedPasswordException leaves the method. Under the new lines the delegate runs once, the helper reports false, and the method returns Cancel. If the first answer is Success with a wrong password and the second is a refusal, the wrong-password branch now returns Cancel as well, instead of throwing CDtWrongPasswordException.

Now take the flag false and a null delegate. At present the call stops with ArgumentNullException whatever the file is like, even if the file needs no password. With the new condition the check passes and the file is opened. If it needs no password, the conversion goes ahead; if it does, CDtNeedPasswordException reaches the caller. With the flag false and a real delegate, the outcome is what it is now, and the delegate still is not called.

Returning from inside a catch block is safe here. The password loop runs before any conversion work, so a cancelled prompt leaves nothing half done, and the comment I put beside the return says so. The value of result is still Cancel at that point, so the logged value and the returned value now agree. A successful prompt behaves as before: the password is stored and the next pass uses it.

One point still has to be checked. I map every DtPasswordInputResult other than Success to Cancel, because the present code makes no distinction among them either. If that type has a value meaning that the prompt itself failed, it would also be reported as Cancel. I think that is acceptable, since the delegate can throw when something really breaks, but whoever owns the enum should confirm it.

Callers will notice the difference. Code that catches a password exception in order to detect a cancelled dialog now has to look at the returned value. Such callers probably deal with Cancel already, as it belongs to the result type. The documentation comments need to say this plainly: when the delegate may be null, that Cancel is returned for a prompt that is given up, and that the two password exceptions escape when prompting is off. The comments on the logged value and on how the loop ends also need rewording.

Tests should pin down each combination on a password-protected file. With prompting on and a refusing delegate, the result is Cancel, the delegate is called once and the file is unchanged. A wrong password followed by a refusal also gives Cancel, after two calls. With prompting off and a null delegate, the password exception escapes, while an unprotected file gets past the argument check. Finally, prompting on with a null delegate must still raise ArgumentNullException naming i_needPasswordExceptionHandler.

@@ -309,9 +309,11 @@
 		/// <param name="i_convertFilePath">変換ファイルパス</param>
 		/// <param name="i_authorName">著者名</param>
 		/// <param name="i_isConvertContinue">変換を続けるかどうか</param>
-		/// <param name="i_isUseNeedPasswordExceptionHandler">NeedPasswordExceptionHandlerを使用するかどうか</param>
-		/// <param name="i_needPasswordExceptionHandler">NeedPasswordExceptionHandler</param>
-		/// <returns>変換結果</returns>
+		/// <param name="i_isUseNeedPasswordExceptionHandler">NeedPasswordExceptionHandlerを使用するかどうか。falseの場合はパスワード入力要求を行わない</param>
+		/// <param name="i_needPasswordExceptionHandler">NeedPasswordExceptionHandler。使用しない場合はnullでもよい</param>
+		/// <returns>変換結果。パスワード入力が取りやめられた場合はCancel</returns>
+		/// <exception cref="CDtNeedPasswordException">パスワード入力要求を行わない設定で、パスワードが必要</exception>
+		/// <exception cref="CDtWrongPasswordException">パスワード入力要求を行わない設定で、パスワードが不正</exception>
 		/// <exception cref="CDtCancelException">キャンセル</exception>
 		/// <exception cref="CDtArgumentException">引数が不正</exception>
 		/// <exception cref="CDtIOException">IOエラー</exception>
@@ -320,8 +322,8 @@
 		/// <exception cref="CDtUnSuppordImageExpetion">サポート対象外の画像を検出しました。</exception>
 		public static DtConvertPieceInfoResult ConvertPieceInfoToPDFAnnotation(string i_convertFilePath, string i_authorName, bool i_isConvertContinue, bool i_isUseNeedPasswordExceptionHandler, NeedPasswordExceptionHandler i_needPasswordExceptionHandler)
 		{
-			// Cancel is the value logged when anything below throws, including a declined password
-			// prompt or the null-handler check.
+			// Cancel is the value returned and logged when a password prompt is declined. It is
+			// also the value logged when something throws before the conversion has a result.
 			var result = DtConvertPieceInfoResult.Cancel;
 			string methodName = "CDtFileMaker.ConvertPieceInfoToPDFAnnotation";
 			try
@@ -329,9 +331,9 @@
 				CDtDefines.LOGGER.LogFunctionStart(methodName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", i_convertFilePath, i_authorName, i_isConvertContinue, i_isUseNeedPasswordExceptionHandler, i_needPasswordExceptionHandler);
 				CDtDefines.LOGGER.LogPerformanceStart(methodName);
 
-				// The handler is required even when i_isUseNeedPasswordExceptionHandler is false,
-				// because this check runs before that flag is looked at.
-				if (i_needPasswordExceptionHandler == null)
+				// The handler is required only when prompting is switched on; otherwise it is
+				// never called and may be null.
+				if (i_isUseNeedPasswordExceptionHandler && i_needPasswordExceptionHandler == null)
 				{
 					throw new ArgumentNullException("i_needPasswordExceptionHandler", "NeedPasswordExceptionHandlerがnullです");
 				}
@@ -345,7 +347,8 @@
 					string password = null;
 					// Each pass either opens the file or, once it is already open, tries to raise
 					// its authority with the latest password. The loop ends when edit rights are
-					// granted or an exception escapes. Example: Open succeeds with a null password
+					// granted, a prompt is declined or an exception escapes.
+					// Example: Open succeeds with a null password
 					// but grants no Edit flag, so a need-password exception is raised and caught
 					// below. reOpenPdfFile is already true, so the next pass calls
 					// PromoteAuthorityState with the entered password instead of opening again.
@@ -383,17 +386,22 @@
 						}
 						catch (CDtNeedPasswordException)
 						{
+							if (!i_isUseNeedPasswordExceptionHandler)
+							{
+								// パスワード入力が不要で NeedPasswordExceptionが発生した場合は
+								// 変換を中断する
+								throw;
+							}
+
 							// パスワード聞いて再トライ
-							var inquireResult = passwordInquireHandler(i_isUseNeedPasswordExceptionHandler, i_needPasswordExceptionHandler);
+							var inquireResult = passwordInquireHandler(i_needPasswordExceptionHandler);
 							if (inquireResult != null)
 							{
-								// A declined prompt, a failed prompt or a disabled handler
-								// rethrows the original exception, which ends the conversion.
+								// Any answer other than Success ends the conversion as a
+								// cancellation. Nothing has been converted or saved yet.
 								if (!inquireResult.InquireResult)
 								{
-									// パスワード入力が不要で NeedPasswordExceptionが発生した場合は
-									// 変換を中断する
-									throw;
+									return DtConvertPieceInfoResult.Cancel;
 								}
 								else
 								{
@@ -405,8 +413,15 @@
 						}
 						catch (CDtWrongPasswordException)
 						{
+							if (!i_isUseNeedPasswordExceptionHandler)
+							{
+								// パスワード入力が不要で WrongPasswordExceptionが発生した場合は
+								// 変換を中断する
+								throw;
+							}
+
 							// パスワード聞いて再トライ
-							var inquireResult = passwordInquireHandler(i_isUseNeedPasswordExceptionHandler, i_needPasswordExceptionHandler);
+							var inquireResult = passwordInquireHandler(i_needPasswordExceptionHandler);
 							if (inquireResult != null)
 							{
 								// A wrong password is handled like a missing one: the user is
@@ -414,9 +429,7 @@
 								// given or the prompt is declined.
 								if (!inquireResult.InquireResult)
 								{
-									// パスワード再入力で WrongPasswordExceptionが発生した場合は
-									// 変換を中断する
-									throw;
+									return DtConvertPieceInfoResult.Cancel;
 								}
 								else
 								{
@@ -483,28 +496,19 @@
 		/// <summary>
 		/// パスワード入力要求を行う
 		/// </summary>
-		/// <param name="i_isUseNeedPasswordExceptionHandler">NeedPasswordExceptionHandlerを使用するか</param>
 		/// <param name="i_needPasswordExceptionHandler">入力要求デリゲート</param>
 		/// <returns>パスワードの入力結果</returns>
-		private static CDtPasswordInputResult passwordInquireHandler(bool i_isUseNeedPasswordExceptionHandler, NeedPasswordExceptionHandler i_needPasswordExceptionHandler)
+		private static CDtPasswordInputResult passwordInquireHandler(NeedPasswordExceptionHandler i_needPasswordExceptionHandler)
 		{
 			string password = null;
 			bool inquireResult = true;
 
-			// The result is never null. When the handler is enabled, it is called with a null
-			// password by ref and may fill it in; any outcome other than Success discards the
-			// password and reports false. When the handler is disabled, false is reported without
-			// calling it, so the caller rethrows on the first password error.
-			if (i_isUseNeedPasswordExceptionHandler)
-			{
-				DtPasswordInputResult passwordInputResult = i_needPasswordExceptionHandler(ref password);
-				if (passwordInputResult != DtPasswordInputResult.Success)
-				{
-					password = null;
-					inquireResult = false;
-				}
-			}
-			else
+			// The result is never null. The handler is called with a null password by ref and may
+			// fill it in; any outcome other than Success discards the password and reports false,
+			// which the caller turns into a Cancel result. Callers must not come here when
+			// prompting is switched off.
+			DtPasswordInputResult passwordInputResult = i_needPasswordExceptionHandler(ref password);
+			if (passwordInputResult != DtPasswordInputResult.Success)
 			{
 				password = null;
 				inquireResult = false;
